In the work history lists, the only way from a row to its day is to right-click and pick the show-day item. People going through a month do this over and over, and the keyboard offers no route at all. Double-clicking a day row, or pressing Enter on it, should open that day just as the menu item does. Double clicks on column headers or empty space should do nothing, and so should rows that carry no day, rather than opening today. Where the show-day item is disabled or hidden, these shortcuts must stay inactive too. Everything the menu does now stays as it is.

The show-day command has a single trigger at the moment. The constructor wires showSelectedDayPopupMenuItem.ItemClick to raise OnShowSelectedDayCommand, and the menu holding that item opens only from GridControlMouseUp, on a right click with a focused row handle of zero or more. The grid has no double-click or key handling in that wiring, so the most natural gestures on a list of days do nothing, and someone working from the keyboard cannot reach the command through this menu.

The event already does what is needed. It carries only EventArgs.Empty, and the header comment says handlers take the day from ProposedDateTime. If the new gestures raise the same event from the same sender, a handler that serves the menu item serves them as well, with no new contract. A separate event for opening a row would force each subscriber to attach twice for one meaning, so I prefer reusing OnShowSelectedDayCommand.

The catch is the fallback in ProposedDateTime. It returns today both when no data row is focused and when the focused row has no DateTime under WorkDayDate, so its result cannot tell a real day from a substitute. That matters because this base also serves the attendance type sums list, whose columns include AttTypeName; its rows may well carry no day, though that still has to be checked. Opening today after a double click on such a row would mislead. So I split the lookup into a private nullable FocusedWorkDay and let ProposedDateTime be that value or DateTime.Today. Its callers get the same results as before, while the gestures can see the missing day.

Take a focused row with handle 3 and a WorkDayDate of 14 May 2024. Today a double click on it raises nothing in this control, although ProposedDateTime already returns 14 May. With the new handlers the event is raised once and the subscriber reads 14 May. Now take a focused row whose WorkDayDate value is null: ProposedDateTime gives today's date both before and after, but FocusedWorkDay is null, so neither double click nor Enter raises anything.

For the mouse I need to know where the click landed, not just which row has focus. With row 3 focused, a double click on a column header would otherwise open row 3's day while the user is only handling the column. The view's CalcHitInfo answers this through InRow, given the location from the mouse event. I also require the left button, since right clicks belong to the menu. A group row counts as a row, but its handle is negative, so FocusedWorkDay is null and the grid keeps its own behaviour there.

For the keyboard I compare KeyData with Keys.Enter, which excludes combinations such as Ctrl+Enter. The key is marked as handled only when the command was really raised; on a row without a day, Enter passes on to the grid untouched. A host form with an accept button might take Enter before the view does, so that is worth trying by hand in the real dialogs.

The menu item is a public field, so code outside probably disables or hides it in some situations. A gesture that ignored this would be a way around it. ShowFocusedDay therefore checks both Enabled and Visibility first, which keeps the item as the one switch for the command. I leave the ItemClick wiring as it stands, including its behaviour on rows without a day, because changing the menu is a separate question. The grid view is public too, so I should check that no outside code already opens the day on a double click, or it would open twice.

Tests should pin down that a double click and a plain Enter on a day row each raise the event exactly once, with ProposedDateTime equal to that row's day. They should also show that nothing is raised for a header, the empty area, a row without a day, an empty grid, or a disabled or hidden item. One more check belongs on ProposedDateTime itself: still today for an empty grid or a row without a day, still the row's value otherwise.

@@ -1,7 +1,8 @@
 /*
  * The shared grid, buttons and row menu behind the work history lists. Subclasses pass whether the
  * event items are wanted, then add columns and captions. FillControls binds any list of rows and
- * can focus a day, found through each row's WorkDayDate value. The menu items and report button
+ * can focus a day, found through each row's WorkDayDate value. Double click or Enter on a day row
+ * raises the same event as the show day menu item. The menu items and report button
  * raise events that carry no data, so handlers get the day from ProposedDateTime; the XML button
  * writes the grid's visible content to a file itself.
  */
@@ -64,19 +65,26 @@
             btnReport.Click += (sender, e) => OnReportCommand?.Invoke(this, EventArgs.Empty);
             btnXML.Click += BtnXMLClick;
             gridControl1.MouseUp += GridControlMouseUp;
+            gridControl1.MouseDoubleClick += GridControlMouseDoubleClick;
+            gridView1.KeyDown += GridViewKeyDown;
         }
 
         /// <summary>
         /// The day of the focused row, or today when no row is focused.
         /// </summary>
-        public DateTime ProposedDateTime
+        public DateTime ProposedDateTime => FocusedWorkDay ?? DateTime.Today;
+
+        /// <summary>
+        /// The day of the focused row, or null when no data row is focused or the row has no day.
+        /// </summary>
+        private DateTime? FocusedWorkDay
         {
             get
             {
-                // A negative handle, such as no focused row, gives today; for example, an empty
-                // grid returns DateTime.Today.
+                // A negative handle, such as no focused row, gives null; for example, an empty
+                // grid has no focused day.
                 var value = gridView1.FocusedRowHandle >= 0 ? gridView1.GetRowCellValue(gridView1.FocusedRowHandle, WorkDayDateField) : null;
-                return value is DateTime date ? date : DateTime.Today;
+                return value as DateTime?;
             }
         }
 
@@ -142,6 +150,33 @@
             // screen coordinates.
             if (e.Button == MouseButtons.Right && gridView1.FocusedRowHandle >= 0)
                 popupMenu.ShowPopup(gridControl1.PointToScreen(e.Location));
+        }
+
+        private void GridControlMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Column headers and the empty area below the rows are outside any row, so a double
+            // click there does not open the day that happens to be focused.
+            if (e.Button == MouseButtons.Left && gridView1.CalcHitInfo(e.Location).InRow)
+                ShowFocusedDay();
+        }
+
+        private void GridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter without modifiers counts, and the grid keeps the key when no day is shown.
+            if (e.KeyData == Keys.Enter && ShowFocusedDay())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises the show day command for the focused row. Returns false and raises nothing when
+        /// the row has no day or the matching menu item is disabled or hidden.
+        /// </summary>
+        private bool ShowFocusedDay()
+        {
+            if (!showSelectedDayPopupMenuItem.Enabled || showSelectedDayPopupMenuItem.Visibility == BarItemVisibility.Never) return false;
+            if (!FocusedWorkDay.HasValue) return false;
+            OnShowSelectedDayCommand?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
